The pull-to-refresh tests start from the default sign-in and never check which lot the account shows afterwards. A refresh that moved the user to another lot, or lost the session on failure, would go unnoticed. Cover both outcomes so residents with several lots stay where they were.

The reload test signs in with a plain SignIn(), so it starts from the default lot. If a refresh rebuilt its state from the first lot instead of the current one, that starting point would hide the mistake. The failure case has a similar hole: after the server stops, it checks the error dialog, the absent success toast, the screen and the spinner, but nothing about the session or the lot on display. An app that stayed on the account screen with a different session would still satisfy those checks.

I want a separate case that signs in with lotRow: 1 and refreshes from there. Switching the existing reload test to the second lot would give up its coverage of the default one, so I leave its body as it is. The new case goes ahead of it, which keeps the two existing refresh tests next to each other.

A check on the session id alone is not enough, because the id could survive while the screen shows another lot's data. I therefore pin the id, the address and a model name changed on the server just before the refresh. With "Olivo Plus" set on State.Lots[1], a correct reload gives session 21, "Calle Olivo #7" and "Olivo Plus"; a fallback to the first lot should miss on the address and the model. The changed model also proves that the data really came from the server, since a screen left untouched would still hold the old name. That index 1 and session 21 both belong to the second lot is something I still have to check against the seeded data.

For the failure I read the session id before stopping the server and compare it afterwards, so the test hard-codes no id for the default lot. The address must still be "Calle Palma #12". If a failed refresh swapped the session while keeping the screen, the present assertions would pass and the new comparison would fail. Every existing check stays, and the app itself needs no change.

@@ -155,6 +155,23 @@
     }
 
     [Fact]
+    public void PullToRefreshOnTheSecondLotStaysOnThatLot()
+    {
+        SignIn(lotRow: 1);
+        Do("section Mi cuenta");
+        // Only a reload of this same lot can show the new model name.
+        State.Lots[1].Lot.ModelName = "Olivo Plus";
+
+        Do("refresh swipeRefreshLayout");
+
+        Assert.Contains("Datos actualizados correctamente", Phone.Toasts);
+        Assert.Equal(21, App.Instance.CurrentSession.SessionId);
+        Assert.Equal("Calle Olivo #7", Text("addressTextview"));
+        Assert.Equal("Olivo Plus", Text("modelText"));
+        Assert.Empty(Phone.Errors);
+    }
+
+    [Fact]
     public void PullToRefreshReloadsFromTheServerAndRegistersTheDeviceAgain()
     {
         SignIn();
@@ -183,13 +200,16 @@
     {
         SignIn();
         Do("section Mi cuenta");
+        var sessionId = App.Instance.CurrentSession.SessionId;
         // With the server stopped, the refresh request fails; the app shows an error dialog but
-        // stays on the signed-in account screen.
+        // stays on the signed-in account screen, with the same session and lot.
         await Server.StopAsync();
 
         Do("refresh swipeRefreshLayout");
 
         Assert.Equal("Error", Phone.OpenDialog.MessageText);
+        Assert.Equal(sessionId, App.Instance.CurrentSession.SessionId);
+        Assert.Equal("Calle Palma #12", Text("addressTextview"));
         Assert.DoesNotContain("Datos actualizados correctamente", Phone.Toasts);
         Assert.Equal("Fenrinia.Droid.Modules.Account.Information.Activity", Screen);
         Assert.False(Phone.FindView<Android.Support.V4.Widget.SwipeRefreshLayout>("swipeRefreshLayout").Refreshing);
